The problem settings page confirms every save with "Saved.", whatever was stored. An administrator can set logged-by or assigned-to to "Use Specified" with no person chosen, leaving a default that cannot work. A stored default whose status, priority, urgency or impact has since been removed is not pointed out either, and may be lost on the next save.

An incomplete choice should be refused with a message naming it, with nothing stored and the form left as entered. Removed values should stay selected and be reported. A successful save should say which settings changed, or that none did.

SaveSetting today is eight unconditional calls to SysDA.SaveSettingValue, followed by the text "Saved." and return true. Its own comment admits that the method always reports success, and imgSave_Click ignores the result. So the page has a place for an outcome, but the outcome carries no information. That is the root of all three complaints: the form never compares what it is about to store with what is already there, or with what would make sense.

The first gap is the pairing of a mode with a person. The logged-by mode and the specified person are two separate settings, written one after the other, and nothing relates them. With ddLoggedByDef at "spec" and sys_loggedbyH empty, the present lines store "spec" under appautopopulateloggedbyproblem and an empty string under appautopopulateloggededbyspecproblem, then say "Saved." The assigned-to pair behaves the same way. Whatever later reads those settings for a new problem record probably finds an instruction to use a person and no person to use.

The second gap is on the way in. LoadSettingValue assigns each stored value straight to SelectedValue and never asks whether the list contains it. The lists come from lookup tables, so an entry can disappear while its ID is still stored as the default. I expect the drop-down then ends up with nothing selected and reports an empty value, though that behaviour of the control still has to be checked. If it holds, an administrator who opens the page to change one thing and presses save wipes the other default without being told.

For the pairing I want the check to come before any write. If I checked each pair just before storing it, a valid logged-by pair could be stored and then the assigned-to pair refused, leaving a half-applied save behind a message that says it failed. So SaveSetting gathers problems from both pairs first, through CheckSpecified, and returns false with a single message if there are any. Collecting both also means the administrator does not fix one and then run into the other.

Take the example again under the new lines. Logged-by at "spec" with an empty person, and everything else fine, gives "Not saved. Choose a person for: Logged By." and no setting is written. If assigned-to has the same fault, the message ends "Logged By, Assigned To." A name made only of spaces counts as empty, because the check trims before comparing. A person left filled in while the mode is something other than "spec" is still accepted, since that combination is harmless and is accepted today.

The check has to read the same source as the write, which is sys_loggedbyH and sys_assignedtoH rather than the visible text boxes. Checking the visible box could pass a value that is never stored. That raises a small display question on a refused save. Today the reload after every save brings the visible names back into line with storage. A refusal must skip that reload, otherwise the entered choices would be thrown away. So imgSave_Click copies the two hidden fields into the text boxes and returns, and what is shown is what the check judged.

Skipping the rest of the handler on refusal matters for AppBR.LoadGlobal as well. Nothing was stored, so there is nothing for other pages to pick up. On success the order is unchanged: store, refresh the globals, then re-read the form.

For a removed list entry I considered refusing the save until another value is picked. That would block an administrator from changing an unrelated setting until they had settled a question they may not be able to answer at that moment. Quietly clearing the default is the behaviour I am trying to get away from. The middle way is to put the value back in its list as an item reading "(No longer available)", select it, and say so in lbMsg. The stored ID then survives a save, and replacing it is a deliberate act.

Suppose appdefaultstatusproblem holds "7" and no status has that ID. The present line sets ddDefStatus.SelectedValue to "7" with no remark. The new ShowStoredValue finds no item whose value is "7", adds the marked one, selects it, and the message reads "No longer available: Default Status." If the administrator changes only the urgency and saves, "7" is written back as it was and the message names both the changed urgency and the status that still needs attention.

An empty stored value needs its own rule. It means no default has been stored, so it is neither added as an item nor reported; it is simply assigned, as now. I also have to think about the second pass after a save, when the marked item is already in the list if the control keeps its items across the postback. Testing only for absence would then drop the warning while the default is still broken. Comparing the found item's text with the marker keeps the warning for as long as that value is stored. Once another value has been saved, the marked item can linger in the list until the page is opened afresh, which I accept.

I route the two mode lists through the same method. Their choices are probably fixed, so a mismatch should be rare, but a mode value the page does not recognise deserves the same treatment as an unknown status, and one rule for all six lists is easier to keep right than two.

For the success message I need the old value beside the new one. StoreValue reads the setting, writes it, and records a label if the two differ, treating null and empty as equal so that an unset value does not show up as a change. I thought about skipping writes that change nothing. However, the value I read may come from application state rather than from storage, so a skipped write could leave a difference uncorrected. Writing all eight every time is what happens now and costs little, so only the reporting is new.

The wording needs names for the settings. I keep them as constants because loading and saving must call a setting by the same name. Priority is the exception: lbDefPriority already carries its label, probably built from a configured term, so I read that text instead of inventing a second name that might disagree with the page. The person settings get their own labels, so changing only the person is reported as such. The setting keys are untouched, including the odd "loggededby" spelling, because stored data depends on them.

Tests should pin down the refusal most firmly: with one good pair and one bad pair, no key changes and the entered choices remain on the form. Next come a save with no differences, which should say "Saved. No settings changed.", and a save altering only the logged-by person, which should name just "Logged By person". For removed entries, a test should load a default with no matching item, save without touching it, and confirm that the stored ID is the same and the warning appears both times. An empty default should produce no warning at all.

@@ -2,11 +2,14 @@
  * An admin page that edits the defaults for new problem records. On first load, InitCtrl fills the
  * logged-by and assigned-to mode lists and the status, priority, urgency and impact lists from
  * lookup tables. LoadSettingValue then selects each list's stored value, so it must run after the
- * items exist. Save writes the values back through SysDA.SaveSettingValue, refreshes application
- * globals with AppBR.LoadGlobal, and re-reads the settings so the form shows what was stored. The
+ * items exist, and marks a stored value that its list no longer offers. Save stores nothing while a
+ * "Use Specified" mode has no person. Otherwise it writes the values back through
+ * SysDA.SaveSettingValue, names the settings that changed, refreshes application globals with
+ * AppBR.LoadGlobal, and re-reads the settings so the form shows what was stored. The
  * page stops unless "apprpclevel" is "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -18,6 +21,16 @@
 
 public partial class SysProblem : System.Web.UI.Page
 {
+    // Names used for the settings in messages. Priority uses the text of lbDefPriority instead.
+    private const string LabelLoggedBy = "Logged By";
+    private const string LabelAssgn = "Assigned To";
+    private const string LabelStatus = "Default Status";
+    private const string LabelUrgency = "Default Urgency";
+    private const string LabelImpact = "Default Impact";
+
+    // Item text for a stored value that its list no longer offers.
+    private const string GoneText = "(No longer available)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -117,6 +130,35 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    private void ShowStoredValue(Infragistics.Web.UI.ListControls.WebDropDown dd, string strVal, string strLabel, List<string> listGone)
+    {
+        Infragistics.Web.UI.ListControls.DropDownItem itemStored = null;
+        foreach (Infragistics.Web.UI.ListControls.DropDownItem item in dd.Items)
+        {
+            if (item.Value == strVal)
+            {
+                itemStored = item;
+                break;
+            }
+        }
+
+        // A removed value is put back as a marked item, so that saving the form does not lose it.
+        // An empty value only means that no default is stored.
+        if (itemStored == null && !string.IsNullOrEmpty(strVal))
+        {
+            itemStored = new Infragistics.Web.UI.ListControls.DropDownItem(GoneText, strVal);
+            dd.Items.Add(itemStored);
+        }
+
+        // The marked item may already be there from an earlier load, so its text is what counts.
+        if (itemStored != null && itemStored.Text == GoneText)
+        {
+            listGone.Add(strLabel);
+        }
+
+        dd.SelectedValue = strVal;
+    }
+
     private void SetCtrlVal(Infragistics.Web.UI.ListControls.WebDropDown dd, string strVal, string strDef)
     {
         // An empty value falls back to the default; for example, ("", "true") selects "true".
@@ -134,23 +176,32 @@
 
     private void LoadSettingValue()
     {
+        List<string> listGone = new List<string>();
+
         // Each key read here must match the key written in SaveSetting, including the "loggededby"
         // spelling.
-        ddLoggedByDef.SelectedValue = SysDA.GetSettingValue("appautopopulateloggedbyproblem", Application);
+        ShowStoredValue(ddLoggedByDef, SysDA.GetSettingValue("appautopopulateloggedbyproblem", Application), LabelLoggedBy, listGone);
         textLoggedBySpf.Text = SysDA.GetSettingValue("appautopopulateloggededbyspecproblem", Application);
         // The hidden field mirrors the specified name, and SaveSetting reads the hidden field
         // rather than the text box.
         sys_loggedbyH.Text = textLoggedBySpf.Text;
 
-        ddAssgnDef.SelectedValue = SysDA.GetSettingValue("appautopopulateassignedtoproblem", Application);
+        ShowStoredValue(ddAssgnDef, SysDA.GetSettingValue("appautopopulateassignedtoproblem", Application), LabelAssgn, listGone);
         textAssgnSpf.Text = SysDA.GetSettingValue("appautopopulateassignedtospecproblem", Application);
         sys_assignedtoH.Text = textAssgnSpf.Text;
 
-        // These values match the IDs loaded into the lists by InitCtrl.
-        ddDefStatus.SelectedValue = SysDA.GetSettingValue("appdefaultstatusproblem", Application);
-        ddDefPriority.SelectedValue = SysDA.GetSettingValue("appdefaultpriorityproblem", Application);
-        ddDefUrgency.SelectedValue = SysDA.GetSettingValue("appdefaulturgencyproblem", Application);
-        ddDefImpact.SelectedValue = SysDA.GetSettingValue("appdefaultimpactproblem", Application);
+        // These values match the IDs loaded into the lists by InitCtrl, unless the entry has been
+        // removed since the default was stored.
+        ShowStoredValue(ddDefStatus, SysDA.GetSettingValue("appdefaultstatusproblem", Application), LabelStatus, listGone);
+        ShowStoredValue(ddDefPriority, SysDA.GetSettingValue("appdefaultpriorityproblem", Application), lbDefPriority.Text, listGone);
+        ShowStoredValue(ddDefUrgency, SysDA.GetSettingValue("appdefaulturgencyproblem", Application), LabelUrgency, listGone);
+        ShowStoredValue(ddDefImpact, SysDA.GetSettingValue("appdefaultimpactproblem", Application), LabelImpact, listGone);
+
+        // The warning follows any save message that is already set.
+        if (listGone.Count > 0)
+        {
+            lbMsg.Text = (lbMsg.Text + " No longer available: " + string.Join(", ", listGone.ToArray()) + ".").Trim();
+        }
     }
 
     private DataSet GetSettingDS()
@@ -161,7 +212,14 @@
     {
         // The steps run in order: store the values, reload application-wide globals so other pages
         // see the change, then refresh this form from storage.
-        SaveSetting();
+        if (!SaveSetting())
+        {
+            // Nothing was stored, so the form keeps the entered choices. The visible names are set
+            // to the hidden ones, which are what SaveSetting checked.
+            textLoggedBySpf.Text = sys_loggedbyH.Text;
+            textAssgnSpf.Text = sys_assignedtoH.Text;
+            return;
+        }
         AppBR appBR = new AppBR();
         appBR.LoadGlobal(Application);
         LoadSettingValue();
@@ -170,20 +228,38 @@
 
     private bool SaveSetting()
     {
-        // Every value is written on each save, whether or not it changed, and the method always
-        // reports success.
-        SysDA.SaveSettingValue("appautopopulateloggedbyproblem", ddLoggedByDef.SelectedValue, Application);
+        // Both modes are checked before the first write, so a refused save stores nothing at all.
+        List<string> listNoPerson = new List<string>();
+        CheckSpecified(ddLoggedByDef, sys_loggedbyH.Text, LabelLoggedBy, listNoPerson);
+        CheckSpecified(ddAssgnDef, sys_assignedtoH.Text, LabelAssgn, listNoPerson);
+        if (listNoPerson.Count > 0)
+        {
+            lbMsg.Text = "Not saved. Choose a person for: " + string.Join(", ", listNoPerson.ToArray()) + ".";
+            return false;
+        }
+
+        // Every value is written on each save, whether or not it changed; the changed ones are
+        // collected for the message.
+        List<string> listChanged = new List<string>();
+        StoreValue("appautopopulateloggedbyproblem", ddLoggedByDef.SelectedValue, LabelLoggedBy, listChanged);
         // The specified-person settings come from the hidden fields filled on load.
-        SysDA.SaveSettingValue("appautopopulateloggededbyspecproblem", sys_loggedbyH.Text, Application);
-        SysDA.SaveSettingValue("appautopopulateassignedtoproblem", ddAssgnDef.SelectedValue, Application);
-        SysDA.SaveSettingValue("appautopopulateassignedtospecproblem", sys_assignedtoH.Text, Application);
-
-        SysDA.SaveSettingValue("appdefaultstatusproblem", ddDefStatus.SelectedValue, Application);
-        SysDA.SaveSettingValue("appdefaultpriorityproblem", ddDefPriority.SelectedValue, Application);
-        SysDA.SaveSettingValue("appdefaulturgencyproblem", ddDefUrgency.SelectedValue, Application);
-        SysDA.SaveSettingValue("appdefaultimpactproblem", ddDefImpact.SelectedValue, Application);
-
-        lbMsg.Text = "Saved.";
+        StoreValue("appautopopulateloggededbyspecproblem", sys_loggedbyH.Text, LabelLoggedBy + " person", listChanged);
+        StoreValue("appautopopulateassignedtoproblem", ddAssgnDef.SelectedValue, LabelAssgn, listChanged);
+        StoreValue("appautopopulateassignedtospecproblem", sys_assignedtoH.Text, LabelAssgn + " person", listChanged);
+
+        StoreValue("appdefaultstatusproblem", ddDefStatus.SelectedValue, LabelStatus, listChanged);
+        StoreValue("appdefaultpriorityproblem", ddDefPriority.SelectedValue, lbDefPriority.Text, listChanged);
+        StoreValue("appdefaulturgencyproblem", ddDefUrgency.SelectedValue, LabelUrgency, listChanged);
+        StoreValue("appdefaultimpactproblem", ddDefImpact.SelectedValue, LabelImpact, listChanged);
+
+        if (listChanged.Count > 0)
+        {
+            lbMsg.Text = "Saved. Changed: " + string.Join(", ", listChanged.ToArray()) + ".";
+        }
+        else
+        {
+            lbMsg.Text = "Saved. No settings changed.";
+        }
         return true;
     }
 
@@ -194,4 +270,24 @@
     {
         NavigateBack();
     }
+
+    private void CheckSpecified(Infragistics.Web.UI.ListControls.WebDropDown dd, string strPerson, string strLabel, List<string> listNoPerson)
+    {
+        // "spec" is the stored value of "Use Specified", the only mode that needs a person.
+        if (dd.SelectedValue == "spec" && strPerson.Trim() == "")
+        {
+            listNoPerson.Add(strLabel);
+        }
+    }
+
+    private void StoreValue(string strKey, string strVal, string strLabel, List<string> listChanged)
+    {
+        // The old value has to be read before it is overwritten.
+        string strOld = SysDA.GetSettingValue(strKey, Application);
+        SysDA.SaveSettingValue(strKey, strVal, Application);
+        if ((strOld ?? "") != (strVal ?? ""))
+        {
+            listChanged.Add(strLabel);
+        }
+    }
 }
